The sync test for the notes API sends the same unchanged item twice and calls it two conflicting edits. Because both uploads carry the same text, the test cannot tell whether the server kept the accepted edit or let the refused one overwrite it. Nothing covers a second client of the same user either: one that holds an old copy, is refused, catches up and then saves successfully. Make the conflict check show whose text survives, and cover that recovery path from start to finish, since silently losing a note is the worst failure sync can have.

The conflict part of the test uploads `created` twice in one request. The first result must report revision 2 and the second must be a failure. Then a download from `down.Next` must return a single item at revision 2. The comment above it talks about an edit and a second edit, but neither upload changes anything: both are the item exactly as the server handed it back.

That leaves a hole. Suppose the server refuses the second upload but has already written its content over the stored note, without touching the revision number. The results are still a success at revision 2 and a failure, and the later download still shows revision 2. Every assertion passes, because the overwritten text and the accepted text are the same. The revision says how many writes counted, not whose words are in the note.

So the two uploads need different texts. With a first edit of `<p>first</p>` and a second of `<p>second</p>`, both based on revision 1, a correct server ends with the first text at revision 2. The faulty server described above ends with the second text at revision 2, and the content check then fails. With the present input of `<p>hi</p>` both times, the two servers look identical.

For the comparison I stay with `IsContentEquivalentTo`, which the test already uses on a downloaded item, rather than comparing `RichText` as a string. The server may store rich text in a slightly normalised form, and the existing check deliberately asks for equivalence only. The danger is that the method might be laxer than I assume, in which case a positive check alone proves little. I therefore also assert that the stored item is not equivalent to the refused edit. If equivalence ignored the text, that second assertion would fail and expose it.

An edit has to carry the sync data of the item it is based on, because that is presumably where the server reads the base revision. I build each edit as a new item with the id, style and sync data of its base and a new text. Overwriting `NoteContent` on `created` itself would be shorter, but both array entries would then be the same object again and end up with the same text. Any other field the server fills in on creation is not copied. The note is accepted without such fields when it is first created, so I expect an upload to accept that too, but it is worth confirming when the test runs.

The second gap is what happens after a refusal. Two uploads in a single request are a compact way to provoke a conflict, but the situation that matters is two clients signed in as one user. I add a case with two clients for `user1`. Both know the note at revision 1, and the first saves `<p>desk</p>`. The other then uploads `<p>phone</p>`, still based on revision 1, and must be refused in a request of its own.

From there the stale client downloads from its own paging point and must receive exactly one item, with the first client's text. It then applies `<p>phone</p>` on top of that item and uploads again. This time the base is revision 2, so the upload must succeed and report revision 3. That number also shows that the refused upload did not use up a revision: if it had, the result would be 4. It is the strictest expectation in the case, and it follows the way the numbers move from 1 to 2 in the existing check.

Both clients use the server id that the first one obtains. I don't assume that asking twice with the same client id gives the same answer, since that would be a separate question from conflicts. Fetching the id and building the yellow note are now needed by two tests, so they move into small static helpers next to `CreateApi`, with the same client id, schema, note id and colour as before.

I keep the existing test under its name with all its checks, including the cross-user and wrong-server ones at the end, instead of cutting it into pieces. Those depend on the item created earlier, and splitting them would only repeat setup. The opening comment gains a sentence saying that edits carry different texts on purpose, so nobody later simplifies them back to one item sent twice.

@@ -2,7 +2,8 @@
  * Calls the sync endpoints of the notes API over HTTP: server info, item creation, download,
  * upload with a revision conflict, and a download from a paging point. Users are told apart by the
  * raw Authorization header set in CreateApi. Later calls reuse the server id from the first call,
- * except the cross-user and wrong-server checks.
+ * except the cross-user and wrong-server checks. Competing edits carry different texts on purpose,
+ * so that the checks can tell which one the server kept.
  */
 using System;
 using System.Linq;
@@ -38,12 +39,22 @@
 			return new HttpClientNotesApi(new HttpClientServiceSettings { BaseUri = m_baseUri, HttpClient = client });
 		}
 
+		static async Task<string> GetServerIdAsync(HttpClientNotesApi api) =>
+			(await api.GetSyncServerInfoAsync(new GetSyncServerInfoRequestDto { ClientId = "c", Schema = 7 }, CancellationToken.None)).Value.ServerId;
+
+		static SyncItemDto CreateNote(string richText) =>
+			new SyncItemDto { Id = "n1", NoteContent = new NoteContentDto { RichText = richText }, NoteStyle = new NoteStyleDto { Color = NoteColor.Yellow } };
+
+		// Keeps the sync data of the given item, so the result is an edit based on that item's revision.
+		static SyncItemDto EditNote(SyncItemDto item, string richText) =>
+			new SyncItemDto { Id = item.Id, NoteContent = new NoteContentDto { RichText = richText }, NoteStyle = item.NoteStyle, Sync = item.Sync };
+
 		[Fact]
 		public async Task SyncCallsKeepItemsPerUserAndDetectConflicts()
 		{
 			var api = CreateApi("user1");
-			string serverId = (await api.GetSyncServerInfoAsync(new GetSyncServerInfoRequestDto { ClientId = "c", Schema = 7 }, CancellationToken.None)).Value.ServerId;
-			var note = new SyncItemDto { Id = "n1", NoteContent = new NoteContentDto { RichText = "<p>hi</p>" }, NoteStyle = new NoteStyleDto { Color = NoteColor.Yellow } };
+			string serverId = await GetServerIdAsync(api);
+			var note = CreateNote("<p>hi</p>");
 
 			var created = (await api.CreateSyncItemsAsync(new CreateSyncItemsRequestDto { ServerId = serverId, Items = new[] { note } }, CancellationToken.None)).Value.Results.Single().Value;
 			Assert.Equal(1L, created.Sync.RevisionNumber);
@@ -55,12 +66,18 @@
 			Assert.True(down.Items.Single().IsContentEquivalentTo(note));
 
 			// an edit based on revision 1 is stored as revision 2; a second edit based on revision 1 is a conflict
-			var up = (await api.SyncUpAsync(new SyncUpRequestDto { ServerId = serverId, Items = new[] { created, created } }, CancellationToken.None)).Value.Results;
+			var firstEdit = EditNote(created, "<p>first</p>");
+			var secondEdit = EditNote(created, "<p>second</p>");
+			var up = (await api.SyncUpAsync(new SyncUpRequestDto { ServerId = serverId, Items = new[] { firstEdit, secondEdit } }, CancellationToken.None)).Value.Results;
 			Assert.Equal(2L, up[0].Value.Sync.RevisionNumber);
 			Assert.True(up[1].IsFailure);
 			// Passing down.Next returns only what changed after the first download: the one item,
 			// now at revision 2.
-			Assert.Equal(2L, (await api.SyncDownAsync(new SyncDownRequestDto { ServerId = serverId, Since = down.Next }, CancellationToken.None)).Value.Items.Single().Sync.RevisionNumber);
+			var changed = (await api.SyncDownAsync(new SyncDownRequestDto { ServerId = serverId, Since = down.Next }, CancellationToken.None)).Value.Items.Single();
+			Assert.Equal(2L, changed.Sync.RevisionNumber);
+			// The refused edit must not have replaced the accepted one.
+			Assert.True(changed.IsContentEquivalentTo(firstEdit));
+			Assert.False(changed.IsContentEquivalentTo(secondEdit));
 
 			// Another user asking for the same id gets an empty list, not a failure.
 			Assert.Empty((await CreateApi("user2").GetSyncItemsAsync(new GetSyncItemsRequestDto { ItemIds = new[] { "n1" } }, CancellationToken.None)).Value.Items);
@@ -68,6 +85,29 @@
 			Assert.True((await api.GetSyncItemsAsync(new GetSyncItemsRequestDto { ServerId = "other", ItemIds = new[] { "n1" } }, CancellationToken.None)).IsFailure);
 		}
 
+		[Fact]
+		public async Task ClientWithStaleCopyCanCatchUpAndEditAgain()
+		{
+			var desk = CreateApi("user1");
+			var phone = CreateApi("user1");
+			string serverId = await GetServerIdAsync(desk);
+			var created = (await desk.CreateSyncItemsAsync(new CreateSyncItemsRequestDto { ServerId = serverId, Items = new[] { CreateNote("<p>hi</p>") } }, CancellationToken.None)).Value.Results.Single().Value;
+			var phoneDown = (await phone.SyncDownAsync(new SyncDownRequestDto { ServerId = serverId }, CancellationToken.None)).Value;
+
+			var deskEdit = EditNote(created, "<p>desk</p>");
+			Assert.Equal(2L, (await desk.SyncUpAsync(new SyncUpRequestDto { ServerId = serverId, Items = new[] { deskEdit } }, CancellationToken.None)).Value.Results.Single().Value.Sync.RevisionNumber);
+
+			// the phone still holds revision 1, so its edit is a conflict
+			var staleEdit = EditNote(phoneDown.Items.Single(), "<p>phone</p>");
+			Assert.True((await phone.SyncUpAsync(new SyncUpRequestDto { ServerId = serverId, Items = new[] { staleEdit } }, CancellationToken.None)).Value.Results.Single().IsFailure);
+
+			// after catching up, the same text is accepted; the refused upload used up no revision
+			var latest = (await phone.SyncDownAsync(new SyncDownRequestDto { ServerId = serverId, Since = phoneDown.Next }, CancellationToken.None)).Value.Items.Single();
+			Assert.True(latest.IsContentEquivalentTo(deskEdit));
+			var retried = (await phone.SyncUpAsync(new SyncUpRequestDto { ServerId = serverId, Items = new[] { EditNote(latest, "<p>phone</p>") } }, CancellationToken.None)).Value.Results.Single().Value;
+			Assert.Equal(3L, retried.Sync.RevisionNumber);
+		}
+
 		readonly ServiceHost m_host;
 		readonly NotesHandler m_handler;
 		readonly Uri m_baseUri;
